The cached summary text of the gas chromatograph data object goes stale. It is rebuilt when data is loaded, but not when the object is reset to defaults, nor when its inlet, carrier, detector, event or channel section is replaced. Whoever reads it then sees settings that the object no longer holds. The cached summary should match the sections after a reset and after any of those five is assigned. An object that still lacks a section must accept assignments as it does today. Replacing the oven section, or changing values inside a section, is out of scope.

The object keeps two things that have to agree: the section objects themselves and infoStr, the summary text built from them. Today only LoadUCData keeps them in step. It takes over the sections from the converted object and then sets infoStr from UpdateInfoStr, and the comment there says outright that this makes the summary match the loaded data. I see no equivalent step in the other places where this class changes its sections.

The first gap is Default. It creates new section objects, calls Default on each of them, and ends with ChannelData.Default(). Nothing after that touches infoStr. If the object has been loaded before, the text from that load survives the reset, unless the base Default happens to clear it. Even then it could not describe the new sections, because they are created later.

The second gap is assignment from outside. InletData, CarrierData, DetectorData, EventData and ChannelData are plain auto-properties, so a setter stores a reference and does nothing else. This is a real path: the user control assigns CarrierData, DetectorData and ChannelData on its data object. After those assignments the object holds new sections next to a summary of the old ones, until somebody thinks to rebuild it.

Take an object loaded with a carrier section whose summary reads "carrier 1.0". After LoadUCData, infoStr contains "carrier 1.0". Now a caller assigns a CarrierData whose summary reads "carrier 2.0". Under the present property, CarrierData returns the new object while infoStr still contains "carrier 1.0". With a setter that rebuilds the text, infoStr contains "carrier 2.0" as soon as the assignment returns. Calling Default on the same loaded object shows the other gap: today the loaded text is left behind by this method, whereas afterwards infoStr is the summary of the default sections.

I could leave the class alone and ask each caller to refresh the summary after assigning. That spreads an invariant of this object over every place that touches it, and the present gap inside Default shows how easily the step is missed. Building the text on demand would be neater, but infoStr is not declared in the lines I am working on, so it probably belongs to the base class and is read there. Changing how it is read would reach beyond this class. Refreshing at the point of change keeps the remedy local.

So each of the five properties gets a private field and a setter that stores the value and then calls a small helper, RebuildInfoStr. The property names, types and public accessors remain the same, so code that reads or assigns a section compiles unchanged. The getters return the stored reference, with no copying, which matters because the conversion service sets things such as CarrierData.CarrierA through the property and expects them to land in the live section.

The helper must not insist on a complete object. Before Default or a load, the five fields are null, and a caller may well fill them one at a time. UpdateInfoStr probably calls into every section, so running it on such an object would turn a harmless assignment into a NullReferenceException. RebuildInfoStr therefore returns early if OvenData or any of the five fields is null. The same rule covers assigning null to a section: the reference is stored as today and infoStr is left as it was.

Default needs more care than just a final line. If it went on assigning through the properties, a second call on a populated object would rebuild the text after the first assignment, from an InletData that has been constructed but not yet given its defaults, alongside four sections left over from before. At best that is wasted work; at worst a section summary trips over a value that its own Default has yet to set. I write the fields directly in Default, let all the sections receive their defaults, and only then set infoStr once.

The same reasoning applies to LoadUCData. Going through the setters there would summarise a mixture of old and loaded sections several times before the last one arrives. Writing the fields keeps the present behaviour of a single rebuild after all the references are in place. I keep the direct infoStr = UpdateInfoStr() at the end instead of the tolerant helper, because a load that yields an incomplete object should go on failing as it does now, not quietly keep an old summary.

The default state deserves a check of its own. The comment in Default says that inlet, carrier and detector defaults leave their A/B slots null, so the new final step summarises sections with empty slots. That should be fine, since the conversion service already stores a null CarrierA when its table is missing, and loaded data goes through the same UpdateInfoStr. The inlet and detector summaries probably handle it in the same way, but I still have to confirm that.

There is one consequence for callers who assign sections. On a complete object the setter now runs the summary code, so the incoming section must be in a state that can be summarised. The control probably assigns sections it has already filled from its panels; I want to check that it does not assign an empty one and fill it afterwards. Several assignments in a row rebuild the text several times, which is only string building, and the last one leaves it correct for all of them.

Two limits are deliberate. OvenData is declared in the base class, as the comment in Default notes, so replacing it from outside does not pass through anything I change here. Hiding it with a property of the same name would give different behaviour depending on the static type of the reference, which is worse than the gap. Changes made inside a section, such as a new carrier slot, are likewise not noticed, because the sections have no way of telling their owner.

Tests should pin down four things. After a load followed by Default, the cached summary equals a fresh UpdateInfoStr result. After assigning each of the five sections on a complete object, the same equality holds, with a section whose summary differs from the old one so that a stale text cannot pass. Assigning sections on a newly constructed object does not throw and the properties return what was assigned. Finally, a load still leaves the cached summary equal to a fresh one. The tests need some way to read infoStr, which the base class probably offers.

@@ -27,27 +27,55 @@
         /// <summary>
         /// 进样口
         /// </summary>
-        public InletData InletData { get; set; }
+        public InletData InletData
+        {
+            get { return inletData; }
+            set { inletData = value; RebuildInfoStr(); }
+        }
 
         /// <summary>
         /// 载气
         /// </summary>
-        public CarrierData CarrierData { get; set; }
+        public CarrierData CarrierData
+        {
+            get { return carrierData; }
+            set { carrierData = value; RebuildInfoStr(); }
+        }
 
         /// <summary>
         /// 检测器
         /// </summary>
-        public DetectorData DetectorData { get; set; }
+        public DetectorData DetectorData
+        {
+            get { return detectorData; }
+            set { detectorData = value; RebuildInfoStr(); }
+        }
 
         /// <summary>
         /// 事件
         /// </summary>
-        public EventData EventData { get; set; }
+        public EventData EventData
+        {
+            get { return eventData; }
+            set { eventData = value; RebuildInfoStr(); }
+        }
 
         /// <summary>
         /// 通道
         /// </summary>
-        public ChannelData ChannelData { get; set; }
+        public ChannelData ChannelData
+        {
+            get { return channelData; }
+            set { channelData = value; RebuildInfoStr(); }
+        }
+
+        // The setters above rebuild the cached summary. Default and LoadUCData replace all the
+        // sections together, so they write these fields and rebuild the summary once at the end.
+        private InletData inletData;
+        private CarrierData carrierData;
+        private DetectorData detectorData;
+        private EventData eventData;
+        private ChannelData channelData;
 
         public GCUCData_Clarus(ICtrlService ctrlService, string name) : base(ctrlService, name)
         {
@@ -66,11 +94,13 @@
             // OvenData is declared in the base class. It is given the Clarus subclass, so its
             // overridden Default and UpdateInfoStr include the cryo and equilibration fields.
             OvenData = new OvenData_Clarus();
-            InletData = new InletData();
-            CarrierData = new CarrierData();
-            DetectorData = new DetectorData();
-            EventData = new EventData();
-            ChannelData = new ChannelData();
+            // The fields are written directly, so no summary is built from sections that have not
+            // received their defaults yet.
+            inletData = new InletData();
+            carrierData = new CarrierData();
+            detectorData = new DetectorData();
+            eventData = new EventData();
+            channelData = new ChannelData();
 
             // Every section is created before any Default runs. Inlet, carrier and detector
             // defaults leave their A/B slots null.
@@ -80,6 +110,9 @@
             DetectorData.Default();
             EventData.Default();
             ChannelData.Default();
+
+            // A summary cached by an earlier load no longer describes these sections.
+            infoStr = UpdateInfoStr();
         }
 
         /// <summary>
@@ -94,14 +127,30 @@
             var baseucdata = ctrlService.ConvertDataTableToUCData(ds.Tables, name) as GCUCData_Clarus;
             // The references are shared with the converted object, not copied.
             OvenData = baseucdata.OvenData;;
-            InletData = baseucdata.InletData;
-            CarrierData = baseucdata.CarrierData;
-            DetectorData = baseucdata.DetectorData;
-            EventData = baseucdata.EventData;
-            ChannelData = baseucdata.ChannelData;
+            inletData = baseucdata.InletData;
+            carrierData = baseucdata.CarrierData;
+            detectorData = baseucdata.DetectorData;
+            eventData = baseucdata.EventData;
+            channelData = baseucdata.ChannelData;
 
             // The cached summary is rebuilt after all six sections are replaced, so it matches the
             // loaded data.
+            infoStr = UpdateInfoStr();
+        }
+
+        /// <summary>
+        /// 替换部件后刷新描述字符串
+        /// </summary>
+        private void RebuildInfoStr()
+        {
+            // While the object is still being filled section by section there is nothing complete
+            // to describe, so the cached summary is left as it is.
+            if (OvenData == null || inletData == null || carrierData == null
+                || detectorData == null || eventData == null || channelData == null)
+            {
+                return;
+            }
+
             infoStr = UpdateInfoStr();
         }
 
